An automatic backup stops with error 1004 as soon as it reaches a changed file inside a folder that was itself left out of the run as unchanged. Nothing after that file is sent, so editing one document in an otherwise untouched folder can break the whole backup. Such a file should be uploaded into its proper place on the server, with any unchanged folders above it made there as needed, at any depth. Unchanged folders with nothing to send below them should still not be sent, and an entry whose parent folder is truly unknown should still end the run with 1004.

The upload loop places each entry by looking up its parent folder's local path in dicFolderId, which maps local folder paths to server ids. The map is seeded with the parent of the source folder, then gains the source folder itself once that has been created. After that, the only thing that adds to it is the folder branch inside the target block. So, apart from that seeded parent, the map knows the folders that this run has sent, and no others.

A folder entry that is not a target never reaches that branch. It falls through to the completed counters and leaves no trace in dicFolderId. The comment above the lookup claims that folders come before their contents, so the parent's id is known. The ordering is probably right, but the conclusion is not: coming earlier in the list does not help if the folder was skipped.

Take a source folder C:\Work, an unchanged folder C:\Work\Docs that is not a target, and a changed file C:\Work\Docs\a.txt that is. After the source folder is made, the map holds C:\ or C:, whichever form GetNameFromPath gives for the parent, and C:\Work. Docs is skipped. For a.txt the parent path is C:\Work\Docs, TryGetValue returns false, 1004 is logged and the method returns. Every later entry in the list is lost as well.

With the new lines, Docs is remembered in dicNoDiffFolder when the loop passes it. When a.txt comes up, ResolveFolderId does not find Docs in the map, sees that it is a known unchanged folder, and steps up to C:\Work, which has an id. It then creates Docs under that id, stores the new id and returns it, and a.txt is uploaded there.

Depth matters too. If C:\Work\Docs\Old is also unchanged and only C:\Work\Docs\Old\b.txt is a target, two folders are missing. The present code fails on the first lookup. The new walk pushes Old, then Docs, and stops at C:\Work. Popping a stack gives Docs first and Old second, so each folder is created under a parent whose id is already in hand. A second file in Old then finds its id straight away and causes no further folder calls.

The simplest alternative is to send every skipped folder as the loop meets it. That would fill the map, but it would make a server call for each unchanged folder even when nothing below it is sent, which defeats the point of leaving it out. Creating on demand limits the extra calls to folders that actually carry something. Another option is to put the file under the nearest known ancestor, but that would store it in the wrong place, so I rule it out.

I also consider whether an id for the unchanged folder could be taken from somewhere else, such as the FileId on its entry. I have no ground for thinking that the scan fills it, and an id from an earlier run may not be the right one to use with this strAutobackupId. The source folder, on the other hand, is sent through AutobackupUploadFolder in every run, although it has probably been on the server since the first one. Using the same call for an unchanged folder follows a path the program already depends on. How the server treats a repeated folder is still worth confirming.

Only folders with status '4' are remembered. That is probably the status the scan gives an entry with no differences, and other skipped entries were probably left out because of an error. Creating a folder that the scan rejected would be a different decision, so a target under one still ends with 1004. The same holds for a parent that was never in the list. The log call keeps its arguments, including the path of the entry that could not be placed, which is why ResolveFolderId takes strFilePath alongside the folder path.

Three situations now create a folder: the source folder, a target folder, and an unchanged folder that is needed. Each must record its id under the full local path, so I put the call and the bookkeeping together in CreateServerFolder. It stores the id only when the result is 0. The folder branch today writes to the map before the result is checked, which does no lasting harm because a failure is returned a few lines later, but a shared helper should not leave an empty id behind for somebody to trust.

Error handling keeps its shape. CreateServerFolder returns the raw code, and the source folder and target branches go on logging ei and converting the code as before. ResolveFolderId does that logging and conversion itself when creating a missing folder fails, so its caller only has to pass the result on. It clears ei before each creation, so details from an earlier call do not end up in the log, and the loop still clears ei again before the entry's own upload.

The walk upwards must end. It only climbs from a folder that is in dicNoDiffFolder, and each step moves to the parent that GetNameFromPath returns. For anything below the source folder the climb meets the source folder's path in the map at the latest. For anything else it meets a path that is in neither collection and gives 1004. The paths are compared exactly as strings, as the present lookup does, so this relies on the scan building its paths from the same source folder text, which it probably does.

What the user sees for an unchanged folder should not move. Creating it on demand sends no progress notification and sets neither its status nor its FileId, because from the user's point of view it is still an entry without differences. The counters stay at one step per list entry, since the extra creation happens while its child is being handled and the increments below the target block are untouched. One small consequence is that a cancel asked for during a long chain of creations waits until that entry is finished, which seems acceptable for a handful of folder calls.

The constructor that takes the history data and the operation mode, which the management screen uses, is not involved, so nothing changes for whoever opens this form. The two helpers are private and static, and need only the generic collections that are already imported. The comments that promise a known parent id have to be corrected along with the code, as does the summary at the top.

A test should pin down the order and number of folder calls. For Docs unchanged and a.txt changed, I expect the source folder, then Docs under the source folder's id, then the file under the id returned for Docs. For the two-level case I expect Docs before Old, and no second creation for another file in Old. An unchanged folder with no targets below it should cause no call at all, a target whose parent is not in the list should still give 1004, and a failed creation of Docs should end the run without a.txt being sent.

@@ -4,7 +4,8 @@
  * throws VELRINIXBackupStateException with the code or the error kinds. AutobackupFiles restarts
  * the session keeper, reports the times and folders, scans the targets and opens the run on the
  * server. It then creates the source folder and uploads each target entry in list order, looking
- * up server folder ids by local path. Progress goes out as new AutobackupProgressChangedParam
+ * up server folder ids by local path. A folder left out as unchanged is created only when an entry
+ * below it has to be sent. Progress goes out as new AutobackupProgressChangedParam
  * objects whose Step selects what the screen updates.
  */
 using System;
@@ -99,6 +100,7 @@
             BackupFileData backupFileData;
             AutobackupProgressChangedParam param;
             Dictionary<string, string> dicFolderId;
+            Dictionary<string, bool> dicNoDiffFolder;
 
             // A cancel that comes before anything starts returns -1 with the cancel kind, and no
             // server call is made.
@@ -252,19 +254,21 @@
             // created.
             dicFolderId = new Dictionary<string, string>();
             dicFolderId[strBasePath] = m_HistoryData.ToFileId;
+            // Holds the full paths of the folders that the scan left out as unchanged. They get a
+            // server id in this run only when an entry below them needs one.
+            dicNoDiffFolder = new Dictionary<string, bool>();
 
             // バックアップ元フォルダ自身を作成する
             strFileId = string.Empty;
-            nRet = Api.AutobackupUploadFolder(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId,
-                                              strAutobackupId, m_HistoryData.ToFileId, m_HistoryData.FromFolder, ref strFileId, ei);
+            nRet = CreateServerFolder(strAutobackupId, m_HistoryData.ToFileId, m_HistoryData.FromFolder,
+                                      dicFolderId, ref strFileId, ei);
             if (0 != nRet)
             {
                 ei.WriteErrorLog();
                 return ToErrorKind(nRet, lstErrors);
             }
-            // From here on, any path under the source folder finds its parent's server id by the
-            // parent path.
-            dicFolderId[m_HistoryData.FromFolder] = strFileId;
+            // The source folder's id is now in the dictionary, so the entries directly under it
+            // find their parent's server id by the parent path.
 
             //------------------------------------
             // 対象ファイル・フォルダを1件ずつ送信する
@@ -289,7 +293,8 @@
                     param.StatusLabelStatus = VELRINIXGlobal.ID_STATUS_UPLOAD;
                     worker.ReportProgress(0, param);
 
-                    // Folders come before their contents in the scan, so the parent's id is known.
+                    // Folders come before their contents in the scan, so by now the parent either
+                    // has its id or is remembered as unchanged.
                     strParentPath = string.Empty;
                     strName = string.Empty;
                     nRet = Common.GetNameFromPath(backupFileData.FilePath, "\\", ref strParentPath, ref strName);
@@ -297,12 +302,13 @@
                     {
                         return nRet;
                     }
-                    // If the parent has no entry in the dictionary, the entry cannot be placed,
-                    // and the run ends with 1004.
-                    if (!dicFolderId.TryGetValue(strParentPath, out strParentId))
+                    // Unchanged folders above the entry are created here if they have no id yet.
+                    strParentId = string.Empty;
+                    nRet = ResolveFolderId(strAutobackupId, strParentPath, backupFileData.FilePath,
+                                           dicFolderId, dicNoDiffFolder, lstErrors, ref strParentId, ei);
+                    if (0 != nRet)
                     {
-                        BaseLog2.WriteErrorLog("VELRINIXBackupState2Form.cpp", "VELRINIX::VELRINIXBackupState2Form::bwAutobackup_DoWork", 1560, BaseError.GetErrorMessage(1004), null, "filePath", backupFileData.FilePath);
-                        return 1004;
+                        return nRet;
                     }
 
                     strFileId = string.Empty;
@@ -311,11 +317,10 @@
                     ei.Clear();
                     if (backupFileData.FolderFlag)
                     {
-                        nRet = Api.AutobackupUploadFolder(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId,
-                                                          strAutobackupId, strParentId, backupFileData.FilePath, ref strFileId, ei);
-                        // The new folder's id is stored under its full path so that its children
-                        // can find it.
-                        dicFolderId[backupFileData.FilePath] = strFileId;
+                        // This also stores the new folder's id under its full path, so that its
+                        // children can find it.
+                        nRet = CreateServerFolder(strAutobackupId, strParentId, backupFileData.FilePath,
+                                                  dicFolderId, ref strFileId, ei);
                     }
                     else
                     {
@@ -341,12 +346,107 @@
                     param.StatusLabelStatus = VELRINIXGlobal.ID_STATUS_DONE;
                     worker.ReportProgress(0, param);
                 }
+                else if (backupFileData.FolderFlag && '4' == backupFileData.Status)
+                {
+                    // An unchanged folder is not sent by itself. Its path is kept so that it can be
+                    // created when a target below it needs a parent.
+                    dicNoDiffFolder[backupFileData.FilePath] = true;
+                }
 
                 // Skipped entries count as completed too, as in the totals of the scan.
                 m_iCompletedFileCount++;
                 m_llCompletedFileSize += backupFileData.FileSize;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// サーバーにフォルダを作成し、そのIDをローカルパスで引けるように登録する
+        /// </summary>
+        /// <param name="strAutobackupId">自動バックアップID</param>
+        /// <param name="strParentId">作成先フォルダのファイルID</param>
+        /// <param name="strFolderPath">ローカルフォルダのパス</param>
+        /// <param name="dicFolderId">ローカルパスとフォルダIDの対応</param>
+        /// <param name="strFolderId">作成したフォルダのファイルID</param>
+        /// <param name="ei">エラー情報</param>
+        /// <returns>0：正常、それ以外：エラーコード</returns>
+        private static int CreateServerFolder(string strAutobackupId, string strParentId, string strFolderPath,
+                                              Dictionary<string, string> dicFolderId, ref string strFolderId, ErrorInfo ei)
+        {
+            int nRet = Api.AutobackupUploadFolder(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId,
+                                                  strAutobackupId, strParentId, strFolderPath, ref strFolderId, ei);
+            // Only a folder that was really made may serve as a parent later.
+            if (0 == nRet)
+            {
+                dicFolderId[strFolderPath] = strFolderId;
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// ローカルフォルダに対応するフォルダIDを取得する (差分なしで未作成のフォルダは上から順に作成する)
+        /// </summary>
+        /// <param name="strAutobackupId">自動バックアップID</param>
+        /// <param name="strFolderPath">ローカルフォルダのパス</param>
+        /// <param name="strFilePath">送信するファイルのパス (エラーログ用)</param>
+        /// <param name="dicFolderId">ローカルパスとフォルダIDの対応</param>
+        /// <param name="dicNoDiffFolder">差分なしのフォルダのパス</param>
+        /// <param name="lstErrors">発生したエラー種別</param>
+        /// <param name="strFolderId">フォルダのファイルID</param>
+        /// <param name="ei">エラー情報</param>
+        /// <returns>0：正常、-1：エラー種別あり、それ以外：エラーコード</returns>
+        private static int ResolveFolderId(string strAutobackupId, string strFolderPath, string strFilePath,
+                                           Dictionary<string, string> dicFolderId, Dictionary<string, bool> dicNoDiffFolder,
+                                           List<int> lstErrors, ref string strFolderId, ErrorInfo ei)
+        {
+            int nRet;
+            string strPath = strFolderPath;
+            string strParentPath;
+            string strName;
+            string strParentId;
+            string strNewId;
+            Stack<string> stkMissing = new Stack<string>();
+
+            // Climbs to the nearest folder with a server id and collects the unchanged folders
+            // passed on the way.
+            while (!dicFolderId.TryGetValue(strPath, out strParentId))
+            {
+                // A folder that is neither sent nor unchanged gives the entry no place, and the
+                // run ends with 1004.
+                if (!dicNoDiffFolder.ContainsKey(strPath))
+                {
+                    BaseLog2.WriteErrorLog("VELRINIXBackupState2Form.cpp", "VELRINIX::VELRINIXBackupState2Form::bwAutobackup_DoWork", 1560, BaseError.GetErrorMessage(1004), null, "filePath", strFilePath);
+                    return 1004;
+                }
+                stkMissing.Push(strPath);
+
+                strParentPath = string.Empty;
+                strName = string.Empty;
+                nRet = Common.GetNameFromPath(strPath, "\\", ref strParentPath, ref strName);
+                if (0 != nRet)
+                {
+                    return nRet;
+                }
+                strPath = strParentPath;
+            }
+
+            // The topmost missing folder was pushed last, so each one is created under a parent
+            // whose id is already known.
+            while (0 < stkMissing.Count)
+            {
+                strNewId = string.Empty;
+                ei.Clear();
+                nRet = CreateServerFolder(strAutobackupId, strParentId, stkMissing.Pop(), dicFolderId, ref strNewId, ei);
+                if (0 != nRet)
+                {
+                    ei.WriteErrorLog();
+                    return ToErrorKind(nRet, lstErrors);
+                }
+                strParentId = strNewId;
+            }
+
+            strFolderId = strParentId;
             return 0;
         }
 
